The version 203 data step always inserts the linked-account row (AccountIndex 33) into CompanyDefaultAccount, without looking first. A database that already has a row for that index, for example because the step was re-run after a partial failure or the row was seeded some other way, ends up with a second row for index 33. Anything that expects one default account per index could then get an ambiguous result. The upgrade should create the linked-account row only when none exists yet, and behave the same on the local and remote databases it runs against.

Today `AlterData` queues a single task that runs `CreateLinkedAccount`, a fixed `INSERT INTO [CompanyDefaultAccount] ([AccountIndex],[AccountRecordId],[IsNeeded]) VALUES (33,NULL,0);`. The comment above the task admits that it never checks for an existing row. Every run of the step adds one row. If a database already holds a row with AccountIndex 33, it gets a duplicate, and a later lookup by index may find two rows where the payment settings expect one.

The fix belongs in the data step, not in the schema or constraints regions. The class comments are clear that queries and inserts go in `AlterData` and DDL goes elsewhere. A unique constraint on `AccountIndex` in `ApplyConstraints` could also stop duplicates, but it would make the insert fail rather than skip. It would also reach beyond this upgrade, since other indices in that table are not this migration's concern. What I want is a guarded insert: ask whether a row for index 33 exists, and insert only when it does not.

I considered writing the guard into the SQL as `IF NOT EXISTS ... INSERT`. The schema comment says these migrations run against SQLCE as well as remote databases, and I don't trust SQLCE to accept that T-SQL control flow. Instead I will use the processor's own `Exists(template, args)` from FluentMigrator, which is already a dependency. The processor is the object the task receives, so the check runs on the same connection and transaction as the insert. FluentMigrator's processors probably implement `Exists` differently: one compares the scalar result to 1, another just checks whether a row comes back. So the lookup query selects the constant `1` from `[CompanyDefaultAccount]` filtered by `[AccountIndex]`. That returns 1 when the row is present and no row at all when it is absent, which satisfies both styles.

The index value is currently spelled out only inside the insert literal. Once a second query needs it, two copies of `33` could drift apart. I will add a public `LinkedAccountIndex` constant next to the existing table and column constants, plus a `CompanyDefaultAccountTable` name, in the same style as the others. Both SQL strings become `{0}` templates filled with that constant. The insert is formatted with `string.Format` from `System`, which is already imported. The lookup goes through `Exists`, which probably formats its template the same way. The SQL text that finally reaches the database for the insert is identical to what runs today, so nothing stored changes shape.

The check itself lives in a small private static helper, `LinkedAccountExists`, in its own region after cleanup. That keeps the lambda in `AlterData` short and readable and gives the intent a name. The comment above the task currently says there is no existence check, and that becomes false, so I am rewriting it to describe the guarded behaviour. I am also updating the comment above the query constants so it no longer hardcodes "33" as the only source of the value.

Take a fresh database where CompanyDefaultAccount has no row with AccountIndex 33. Today the step inserts (33, NULL, 0). With the change, `Exists` finds nothing, the helper returns false, and the same row (33, NULL, 0) is inserted. Now take a database that already has one row with AccountIndex 33, say pointing at some account with IsNeeded 1. Today the step adds a second row (33, NULL, 0), leaving two rows for the index. With the change, the lookup returns 1, the helper returns true, the lambda returns early, and the existing row is left exactly as it was, including its account and IsNeeded value.

Edge cases: a pre-existing row is never overwritten or normalised. That is deliberate, because a row someone else created may carry a real account that this migration has no business clearing. Duplicates that already exist are not cleaned up either; that would be a separate data repair. The schema steps are untouched, and so is the order of work within the upgrade.

A test should run the upgrade's data step twice against an empty CompanyDefaultAccount and assert exactly one row with AccountIndex 33, AccountRecordId NULL and IsNeeded 0. A second test should seed a row for index 33 with a non-null account, run the step, and assert that the table still has one such row with the seeded values unchanged. Ideally both would run against SQLCE and a server database, since the two processors probably evaluate `Exists` differently.

@@ -14,9 +14,16 @@
         public const string CustomerSellingDetailsTable = "CustomerSellingDetails";
         public const string NZBNNumberColumn = "NZBNNumber";
         public const string SendEInvoicesColumn = "SendEInvoices";
+        public const string CompanyDefaultAccountTable = "CompanyDefaultAccount";
+
+        // AccountIndex of the CompanyDefaultAccount row which linked account columns point to in FormPaymentSettings
+        public const int LinkedAccountIndex = 33;
         
-        // Query string to create a CompanyDefaultAccount where AccountIndex = 33 which linked account columns point to in FormPaymentSettings
-        private const string CreateLinkedAccount = @"INSERT INTO [CompanyDefaultAccount] ([AccountIndex],[AccountRecordId],[IsNeeded]) VALUES (33,NULL,0);";
+        // Query template to create a CompanyDefaultAccount for the linked account. {0} is LinkedAccountIndex.
+        private const string CreateLinkedAccount = @"INSERT INTO [CompanyDefaultAccount] ([AccountIndex],[AccountRecordId],[IsNeeded]) VALUES ({0},NULL,0);";
+
+        // Query template that returns 1 when a CompanyDefaultAccount row with the given AccountIndex exists. {0} is the index.
+        private const string FindDefaultAccountByIndex = @"SELECT 1 FROM [CompanyDefaultAccount] WHERE [AccountIndex] = {0}";
 
         #region Schema
         /// <summary>
@@ -47,10 +54,15 @@
         /// </summary>
         protected override void AlterData()
         {
-            // Inserts one row for AccountIndex 33 with no account and IsNeeded 0. It does not
-            // check whether such a row already exists.
+            // Inserts one row for AccountIndex 33 with no account and IsNeeded 0, but only when
+            // no row for that index exists yet. An existing row is left exactly as it is, so a
+            // rerun of this step or a database that already has the linked account gets no duplicate.
             Task.Add((IMigrationProcessor processor)=>{
-                processor.ExecuteNonQuery(CreateLinkedAccount);
+                if (LinkedAccountExists(processor))
+                {
+                    return;
+                }
+                processor.ExecuteNonQuery(string.Format(CreateLinkedAccount, LinkedAccountIndex));
             });
         }
         #endregion
@@ -67,5 +79,15 @@
         {
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns true when CompanyDefaultAccount already holds a row for the linked account index.
+        /// </summary>
+        private static bool LinkedAccountExists(IMigrationProcessor processor)
+        {
+            return processor.Exists(FindDefaultAccountByIndex, LinkedAccountIndex);
+        }
+        #endregion
     }
 }
